In the weekly reward list, a player who has not played enough games for the class reward sees only the generic empty text. Show how many games they have played out of the number required, so they understand why the row has no reward.

For UserClass, the rank is only worked out once playCount reaches playCountForDefaultReward. Below that it stays 0, and the zero-rank block overwrites achievementString with string 912079. That is the same text any other zero rank gets, so the row never says that the shortfall is in games played, even though both numbers are at hand.

I want to append the count to that text, and only when the threshold is the actual cause. A zero rank alone is not proof of that: other kinds can have rank 0, and a UserClass player with enough games might still end up with 0. So a small helper, GetPlayCountProgress, checks the kind and then the same threshold comparison, and returns an empty string in every other case. This does repeat the comparison, but the alternative is to carry another local through the whole switch for one kind. Building the text inside the UserClass case does not work on its own, because the zero-rank block replaces whatever is there. The suffix is digits and punctuation, so it needs no new string ID.

With a threshold of 10 and playCount 7, the label is string 912079 alone today; it becomes that string followed by " (7/10)". With playCount 0 it ends in " (0/10)". At playCount 10 the comparison holds, so the helper adds nothing even if the rank is still 0. A HomeRun row with rank 0 keeps exactly the 912079 text. SetRewardInfo still receives the same rank, so the reward lookup is unaffected.

The comment describing the 7 of 10 example has to mention the count too. A test should pin down 7, 10 and a zero rank of another kind. The label is slightly longer in this state, so its width in the prefab still has to be checked. RewardListGroupUI fetches this component by type, and that keeps working because no public member changes.

@@ -90,7 +90,7 @@
 
                     // UserClass counts only once playCount reaches playCountForDefaultReward. For
                     // example, with a threshold of 10 and playCount 7, the rank stays 0 and the
-                    // row shows the empty text with no reward.
+                    // row shows the empty text followed by (7/10), with no reward.
                     if (defData.playCountForDefaultReward <= currVsInfo.resultInfo.playCount)
                     {
                         // rankPoint is a provisional value. It is replaced by classID when a point
@@ -121,15 +121,34 @@
                 break;
         }
 
-        // A zero rank replaces the text with string 912079, and SetRewardInfo receives 0.
+        // A zero rank replaces the text with string 912079, plus the play count progress if that
+        // is what is missing, and SetRewardInfo receives 0.
         if (achievementRank == 0)
         {
-            achievementString = Manage.Utility.GetString(912079);
+            achievementString = Manage.Utility.GetString(912079) + GetPlayCountProgress();
         }
 
         UIUtil.SetLabel(label_Achievement, achievementString);
 
         SetRewardInfo(achievementRank);
+    }
+
+    // Only UserClass has a play count threshold. Below it, this returns the count so far, for
+    // example " (7/10)". In every other case it returns an empty string.
+    private string GetPlayCountProgress()
+    {
+        if (currRewardType != Versus.eRankKind.UserClass)
+        {
+            return string.Empty;
+        }
+
+        var defData = VersusDefineTBL.GetData();
+        if (defData.playCountForDefaultReward <= currVsInfo.resultInfo.playCount)
+        {
+            return string.Empty;
+        }
+
+        return string.Format(" ({0}/{1})", currVsInfo.resultInfo.playCount, defData.playCountForDefaultReward);
     }    
 
     private void SetRewardInfo(int rank)
